The configuration rules can judge a password hash algorithm only once it is already an ID. Nothing here turns an algorithm name typed by an administrator into one. Names such as "SHA512", "sha512" and "SHA-512" should all be understood, anything outside the three permitted algorithms should come back as unrecognised, and a matching message should explain the accepted spellings. Existing checks and texts stay as they are.

The password hash rule has two halves here: IsAllowedPasswordHashAlgorithm, which takes a HashingAlgorithmId and accepts SHA256, SHA384 and SHA512, and AllowedPasswordHashAlgorithmErrorMessage, which lists those three for a human. What sits between them is missing. An administrator thinks in names, and the message speaks in names, but the check only understands an ID. Whoever holds text has to convert it first, and these rules say nothing about which spellings count. The hyphenated form is the obvious trap, since "SHA-512" is how the algorithm is commonly written while the enum member is SHA512.

I want one function, ParsePasswordHashAlgorithm, that takes the name and returns a nullable HashingAlgorithmId, with null meaning the name is not one of the permitted three. The tempting shortcut is Enum.TryParse followed by the existing check. It would ignore case if asked, but it fails on the hyphen, and it also accepts numeric text, so a bare number matching a permitted member would pass as a name. Stripping every hyphen before comparing is too loose in another way, because "S-H-A256" would then be accepted. A switch over the upper-cased name, with both spellings of each algorithm written out, says exactly what is allowed and reads much like the pattern in the existing check.

Take "sha-256". Today the only check is on an ID, so the text cannot be passed to it at all; with the new function it is upper-cased to "SHA-256" and yields HashingAlgorithmId.SHA256, which IsAllowedPasswordHashAlgorithm then accepts. Take "SHA-1": it matches no arm and yields null. A null name also falls through to null, which suits a setting that was never filled in. I do not trim, so " SHA256" with a leading space is unrecognised. Upper-casing has to be invariant so that the result does not depend on the server's culture, though these names contain no letter that is likely to cause trouble.

The existing message stays word for word, because other code probably shows it when an ID is refused. It does not mention hyphens or letter case, so I pair the new function with its own text, AllowedPasswordHashAlgorithmNameExplained. The comment above the old message tells maintainers to change it together with the ID check. With a second place accepting the same three algorithms and a second text listing them, that advice would be incomplete, so it has to name all of them.

Nothing calls the function yet, and wiring it into whatever reads the setting is a separate step. Tests should pin both spellings of all three algorithms in mixed case, null for "SHA-1", "S-H-A256", an empty string and a null reference, and that every non-null result passes IsAllowedPasswordHashAlgorithm. That last one matters most, because it catches the two lists drifting apart in the direction that would let a refused algorithm through by name.

@@ -20,10 +20,16 @@
 	internal static class ConfigConstants
 	{
 		/// <summary>
-		/// Names the same three algorithms that IsAllowedPasswordHashAlgorithm accepts, so change
-		/// both together to keep the message accurate.
+		/// Names the same three algorithms that IsAllowedPasswordHashAlgorithm and
+		/// ParsePasswordHashAlgorithm accept, so change them together, along with
+		/// AllowedPasswordHashAlgorithmNameExplained, to keep the messages accurate.
 		/// </summary>
 		public const string AllowedPasswordHashAlgorithmErrorMessage = "Password hash algorithm must be SHA256, SHA384 or SHA512";
+
+		/// <summary>
+		/// Describes the spellings that ParsePasswordHashAlgorithm recognizes.
+		/// </summary>
+		public const string AllowedPasswordHashAlgorithmNameExplained = "Password hash algorithm name must be SHA256, SHA384 or SHA512, in any letter case, optionally with a hyphen after SHA (SHA-256)";
 
 		/// <summary>
 		/// SHA512 passes IsAllowedPasswordHashAlgorithm, so this default never triggers the message
@@ -128,5 +134,20 @@
 		public static bool IsAllowedPasswordHashAlgorithm(HashingAlgorithmId a) => a is HashingAlgorithmId.SHA256 or
 			HashingAlgorithmId.SHA384 or
 			HashingAlgorithmId.SHA512;
+
+		/// <summary>
+		/// Converts the name of a password hash algorithm to its ID. Letter case is ignored and a
+		/// hyphen after "SHA" is optional: "sha-256" and "SHA256" both give SHA256. Surrounding
+		/// spaces are not removed.
+		/// </summary>
+		/// <param name="name">algorithm name as written by an administrator</param>
+		/// <returns>ID of an allowed algorithm, or null if the name is not recognized</returns>
+		public static HashingAlgorithmId? ParsePasswordHashAlgorithm(string name) => name?.ToUpperInvariant() switch
+		{
+			"SHA256" or "SHA-256" => HashingAlgorithmId.SHA256,
+			"SHA384" or "SHA-384" => HashingAlgorithmId.SHA384,
+			"SHA512" or "SHA-512" => HashingAlgorithmId.SHA512,
+			_ => null,
+		};
 	}
 }
